Tracking rows can only be written one at a time here. Each InsertOne or UpdateOne opens and commits its own transaction. A caller that records several steps of a ticket at once therefore loops. If one row fails, the rows before it are already committed and the rows after it may still be written, which leaves a ticket's history half-recorded.

Callers need a way to insert, or to update, a whole batch of tracking rows as one unit. Either every row is kept or none is. A bad batch, such as a missing collection, an empty one or a null row, should be reported through Result like any other failure.

Today the class offers InsertOne and UpdateOne, each taking a single PritadorTracking. Each opens a TransactionScope built from the inherited TransactionScopeOption and calls the data layer once. It copies datTracking.Result into Result and calls Complete only when Result.HasError is false. An exception anywhere ends in a FluxResult built from className and the exception, and the method returns false. That is sound for one row, but the transaction boundary is the single call.

Anyone who needs several tracking rows written together has to call InsertOne repeatedly. Each call commits on its own, so no rollback spans the loop. Take a batch of three rows where the data layer reports an error on the second. Under the present code the first row is already committed when the second call returns false. Whether the third is attempted depends on the caller's loop. The database ends up holding one or two of the three rows, with nothing to tell it which.

Ticket already writes its own tracking rows straight through a separate DataAccess.Tracking instance, calling datTra.InsertOne(entiTra) and bypassing this class. That code stays as it is. But when more than one row belongs to the same event, the business layer is the natural home for an all-or-nothing write, and today it has nothing for it.

I want two public methods, InsertMany and UpdateMany, each taking an IEnumerable<PritadorTracking> and returning bool like their single-row siblings. Both share one private helper that receives the collection and a Func<PritadorTracking, bool> that performs the write for one row. InsertMany passes a lambda calling datTracking.InsertOne, and UpdateMany one calling datTracking.UpdateOne. I use lambdas rather than method groups, because a lambda compiles whatever optional parameters the data layer's signatures carry, as long as the call with one entity works as it does in this class today. IEnumerable needs System.Collections.Generic, so that import goes in too.

One could instead wrap InsertOne itself in an outer scope and loop over it. But InsertOne commits its own scope and swallows exceptions into Result, so the outer code would have to inspect Result after every call. It would also depend on each inner scope joining the outer one, which the inherited option may not do. Driving the data layer directly from one helper, inside one scope, keeps the rule in a single place. It also leaves InsertOne and UpdateOne untouched, so their behaviour does not move at all.

The scope option is the subtle part. The single-row methods use the inherited TransactionScopeOption, which probably follows the constructor's transactionScopeEnabled flag, and that flag defaults to false. If false maps to Suppress, a batch under that option would commit row by row, which is exactly the defect I am fixing. So the batch helper asks for System.Transactions.TransactionScopeOption.Required explicitly. That joins an ambient transaction if the caller already has one and creates one otherwise. I spell the type fully qualified because the inherited property has the same name, and I do not want the lookup to depend on how that property is typed.

Inside the scope the helper walks the rows in order. After each write it copies datTracking.Result into Result, exactly as the single-row methods do. It then returns false at once if Result.HasError is set or the write returned false. Leaving the using block before Complete disposes the scope uncommitted, so nothing written for the batch is kept. When every row succeeds, Complete is called and the helper returns true, with Result holding the last row's data-layer result.

Treating a false flag with no error as a failure differs on purpose from UpdateOne. For a single row, false with no error simply means no row was updated, and committing an empty change is harmless. In a batch, an update that matched no row means the caller's picture of the data is wrong. Committing the rest would be a partial write again. So UpdateMany returns false with Result carrying no error, and the caller can tell it apart from a real failure the same way it already does for UpdateOne.

Take a second example. UpdateMany gets two rows, and the first matches an existing tracking id while the second does not. Under the new code the first update runs, the second returns false with no error, and the helper returns false before Complete. The first update is rolled back with the scope. Called one by one through UpdateOne today, the first row would stay changed and the second would silently do nothing.

Bad input has to go through Result, not escape as an exception, because every method here promises a bool plus Result. So the helper throws inside its try and lets the existing catch turn it into a FluxResult tagged with className. A null collection throws ArgumentNullException. An empty collection throws ArgumentException, because a batch with nothing in it is almost certainly a caller mistake, and returning true would leave Result stale from an earlier call. A null row inside the collection also throws ArgumentException. These checks run before the scope opens, the last two on a List copied from the enumerable, so no transaction is started for input that cannot succeed. Copying the enumerable once also means a lazy sequence is enumerated only a single time.

Exceptions raised during the writes or while disposing the scope are caught the same way. Disposing a scope after an exception rolls it back, so the batch still leaves nothing behind. If the caller had an ambient transaction, an aborted inner Required scope dooms it. Its own Complete and dispose will then surface that, which is the right outcome for a batch that failed.

One point still has to be checked: that the data layer opens its connections so they enlist in the ambient transaction. If every call opens a fresh connection, several in one scope could escalate to a distributed transaction on some providers. That is probably already how the single-row methods behave when the flag is enabled, so I do not add connection handling here.

The header comment of the class describes what it offers and how insert and update use the scope. I extend it to say that batches run in one scope and that a failure on any row leaves none of the batch committed. Since the batch helper forces Required rather than the inherited option, the comment must not claim that all insert and update paths use the inherited option, so I word the batch sentence separately. The comment on className, that it tags every FluxResult built from a caught exception, stays true because the new argument errors also end in such a result.

Tests should pin down several cases. A three-row InsertMany whose second row makes the data layer report an error returns false, carries that error in Result and leaves zero rows stored. An UpdateMany with one unknown id returns false with no error in Result and leaves the known row unchanged. A null collection, an empty one and one holding a null row each return false with Result reporting an error, and no data-layer call is made. A clean batch returns true with every row stored. InsertOne and UpdateOne keep their current results for the same inputs as before.

@@ -1,12 +1,17 @@
 /*
  * Business layer for tracking rows over DataAccess.Tracking. It reads all rows, one row by id or
- * the rows of a ticket, deletes by id, and inserts or updates a PritadorTracking. Each method
+ * the rows of a ticket, deletes by id, and inserts or updates a PritadorTracking. It also inserts
+ * or updates a batch of PritadorTracking rows as one unit: the whole batch is written inside a
+ * single TransactionScope that is always Required, and Complete is called only when every row
+ * was written with no error, so a failure on any row leaves none of the batch committed. A null
+ * or empty batch, or one holding a null row, is reported through Result. Each single-row method
  * forwards to the data object and copies its Result into the inherited Result. Insert and update
  * run inside a TransactionScope from the inherited TransactionScopeOption and call Complete only
  * when Result has no error. Ticket writes its own tracking rows through a separate
  * DataAccess.Tracking rather than through this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MIROLIX.SGR.DataAccess;
 using MIROLIX.SGR.Entities;
@@ -132,6 +137,12 @@
             return ret;
         }
 
+        public bool InsertMany(IEnumerable<PritadorTracking> entities)
+        {
+            // Every row is inserted in one transaction; false means no row of the batch was kept.
+            return WriteAll(entities, e => datTracking.InsertOne(e));
+        }
+
         public bool UpdateOne(PritadorTracking entity)
         {
             bool ret = false;
@@ -161,6 +172,67 @@
             return ret;
         }
 
+        public bool UpdateMany(IEnumerable<PritadorTracking> entities)
+        {
+            // Every row is updated in one transaction; false with no error in Result means some
+            // row was not updated, and then no row of the batch was kept.
+            return WriteAll(entities, e => datTracking.UpdateOne(e));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private bool WriteAll(IEnumerable<PritadorTracking> entities, Func<PritadorTracking, bool> write)
+        {
+            try
+            {
+                if (entities == null)
+                {
+                    throw new ArgumentNullException("entities");
+                }
+
+                // The sequence is read once, and checked before any transaction is opened.
+                List<PritadorTracking> rows = new List<PritadorTracking>(entities);
+                if (rows.Count == 0)
+                {
+                    throw new ArgumentException("The batch holds no tracking rows.", "entities");
+                }
+
+                if (rows.Contains(null))
+                {
+                    throw new ArgumentException("The batch holds a null tracking row.", "entities");
+                }
+
+                // A batch always needs a transaction, whatever the inherited option says, so it
+                // joins an ambient one or creates its own.
+                using (TransactionScope transaction = new TransactionScope(System.Transactions.TransactionScopeOption.Required))
+                {
+                    foreach (PritadorTracking row in rows)
+                    {
+                        bool ret = write(row);
+                        Result = datTracking.Result;
+                        // Stop at the first row that failed or was not written; leaving before
+                        // Complete disposes the scope uncommitted, so no row of the batch is kept.
+                        if (Result.HasError || !ret)
+                        {
+                            return false;
+                        }
+                    }
+
+                    transaction.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Bad input and failures while writing or disposing the scope end here alike.
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
